The can-opening result dialog writes the full item count the moment it is given a result, so the number is just there when the can finishes opening, and a prize of 1,200 lands no harder than a prize of 2. Please add an optional count-up, with its length set per dialog in the inspector, where the number climbs from one to the amount won once the opening animation has finished. It should be off by default so existing dialogs look as they do now. Closing must never have to wait for it, and a dialog that closes early should still show the true amount.

Today SetItemInfo takes the count from the result, passes it through Util.Number2StringComma and hands it straight to m_ItemCountFont, then derives the width of m_ItemCountBg from the length of the same string. The number is therefore final from the first frame, before the can has opened. FinishEffects, which marks the end of that animation, only re-enables the close collider, so nothing about the amount happens at the point where the player starts to look at it.

What I want is a climb from one up to the amount, starting in FinishEffects. That is the one moment in this code that clearly means the opening is over, and it is also when the player may act. Starting the climb in SetItemInfo would be simpler, but it would run while the can is still opening, so most of it would probably be hidden or over before anyone sees the number.

The length becomes a serialized float, m_CountUpTime, beside the other inspector settings, with zero as its initial value. A prefab saved without the field should pick up that zero, and zero or less means the count is written at once. SetItemInfo keeps its signature, because this is a question of how the dialog is presented and not something each caller should have to decide.

The text and the background width have to move together. The width is 90 plus 31 for every character after the first, so a background sized for the final amount around a lone "1" would look wrong and would give away the number of digits. I therefore put both assignments into one helper, SetItemCountText, which also remembers the value it last displayed in m_ShownCount. The formula stays as it is, and only the number fed into it can differ.

Take a count of 1200 and a time of one second. The present lines write "1,200" at once, and with five characters the background is 214 wide from the start. With the new lines SetItemInfo writes "1" at a width of 90. Half a second into the climb the value is 1 plus the whole part of 1199 times 0.5, which is 600, so the text is "600" at a width of 152. When the second is up the text is "1,200" at 214, exactly what the dialog shows today.

Now the same count with the time left at zero. SetItemInfo goes directly to SetItemCountText with 1200, giving "1,200" and 214 as before. The remembered value equals the real count, so StartCountUp returns without doing anything when FinishEffects calls it. A count of 1 takes the same route whatever the time is, since there is nothing to climb through, and a count of zero is likewise written directly. I start from one and not zero because the starting value may be on screen during the opening, and a zero there would read as having won nothing.

Closing needs the most care. FinishEffects still enables the collider first and starts the climb afterwards, so the player can close at any point during it. I considered holding the collider back until the climb ends, but then a long time set in the inspector would trap the player, and an interrupted climb could leave the dialog impossible to close. Instead StartClose stops whatever is running and writes the real amount if the number on display differs from it. A player who closes at "600" sees "1,200" while the dialog goes away.

The same rule covers a close that arrives by some other route before FinishEffects has run. StartClose then replaces the "1" with the true amount, and if FinishEffects still fires afterwards, the displayed and real values already match, so no climb begins on a dialog that is leaving. If a dialog closes without ever having received a result, both values are zero and the font is left alone. Comparing the two integers gives me all of this without an extra state flag.

Reuse matters as well, because the object may be opened again with another result. Unity ends coroutines when their object is deactivated but does not clear a stored handle, so SetItemInfo stops and clears any earlier climb before it writes the new starting value. StartCountUp also declines to start while a handle is held, which means a second FinishEffects call during the climb does not send the number back to one.

For the stepping itself I use a coroutine and not an Update method. DialogBase probably has per-frame work of its own, and an Update declared here could silently hide it; that would have to be checked before going that way, and a coroutine avoids the question. It does need System.Collections imported for IEnumerator. The time advances by Time.deltaTime, so it follows the game's time scale, which seems right for a purely decorative effect.

Inside the loop the elapsed time is always below the configured time, so the ratio stays under one and the interim value cannot overshoot. I do the multiplication in double, because a float would lose whole units once counts go beyond about sixteen million. The last write after the loop uses m_ItemCount itself, so the end result does not depend on rounding at all. The text is only rewritten when the whole number changes, which spares needless rebuilding of the string for small prizes spread over many frames.

A test should pin down that with a time of zero the text and width are final straight after SetItemInfo, and that with a positive time and a count of 1200 the text goes from "1" to "1,200" only after FinishEffects. It should also check that the close collider is enabled during the climb, that closing halfway shows the full amount, and that a second result given mid-climb starts afresh from one and ends on its own count.

@@ -5,9 +5,12 @@
  * StartOpen and enabled again only by FinishEffects, so close presses are ignored until then.
  * Closing may refresh user data, queues an OK dialog with the result text and runs the completion
  * callback; FinishClose destroys the star effect.
+ * With m_CountUpTime above zero the count starts at one and climbs to the real amount after
+ * FinishEffects; closing cuts the climb short and shows the real amount.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 /// <summary>
@@ -58,6 +61,8 @@
     public TextMeshHelper m_ItemCountFont;       // アイテムの個数カウントフォント.
     public exSpriteBorder m_ItemCountBg;         // アイテムの個数カウント背景.
     public GameObject m_StarParticleBase;       // キラキラエフェクト（親）プレハブ.
+    [SerializeField]
+    private float m_CountUpTime = 0f;           // 個数カウントアップの秒数（0以下なら即時表示）.
 
     /// <summary>
     /// Created by ShowStarParticle and destroyed in FinishClose; only the latest instance is held.
@@ -72,6 +77,15 @@
     /// </summary>
     private string m_closeText;
 
+    // カウントアップの開始値.
+    private const int COUNT_UP_START = 1;
+    /// <summary>
+    /// Count currently written to the font; differs from m_ItemCount only while a count-up is
+    /// waiting or running.
+    /// </summary>
+    private int m_ShownCount;
+    private Coroutine m_CountUpRoutine;         // カウントアップ処理.
+
     /******************************
      * public
      ******************************/
@@ -113,6 +127,12 @@
     // クローズ開始.
     protected override void StartClose()
     {
+        // カウントアップを打ち切り、最終的な個数を表示.
+        StopCountUp();
+        if (m_ShownCount != m_ItemCount)
+        {
+            SetItemCountText(m_ItemCount);
+        }
         // クラッカー非表示.
         HideClackerParticle();               
     }
@@ -204,10 +224,11 @@
         // 取得したアイテムの種類と数.
         m_Item = result.GetItemType();
         m_ItemCount = result.count;
-        m_ItemCountFont.SetText(Util.Number2StringComma(m_ItemCount));
-
-        // アイテム個数の表示部分のサイズ調整.
-        m_ItemCountBg.width = 90f + (Util.Number2StringComma(m_ItemCount).Length-1) * 31f;
+
+        // A reused dialog may still hold the count-up of its previous result.
+        StopCountUp();
+        bool isCountUp = m_CountUpTime > 0f && m_ItemCount > COUNT_UP_START;
+        SetItemCountText(isCountUp ? COUNT_UP_START : m_ItemCount);
 
         // アイテム画像をアイテムの種類に応じて反映させる.
         if (m_Item == ItemList.COIN)
@@ -274,6 +295,61 @@
     {        
         // The only place here that re-enables the close collider after StartOpen disabled it.
         m_CloseButton.enabled = true;
+        // Closing does not wait for the count-up.
+        StartCountUp();
+    }
+
+
+    /// <summary>
+    /// アイテムの個数と背景サイズを反映
+    /// </summary>
+    private void SetItemCountText(int _count)
+    {
+        string text = Util.Number2StringComma(_count);
+        m_ShownCount = _count;
+        m_ItemCountFont.SetText(text);
+
+        // アイテム個数の表示部分のサイズ調整.
+        m_ItemCountBg.width = 90f + (text.Length-1) * 31f;
+    }
+
+
+    /// <summary>
+    /// 個数カウントアップ
+    /// </summary>
+    private void StartCountUp()
+    {
+        // Nothing to do when the real amount is already shown or a count-up is running.
+        if (m_ShownCount == m_ItemCount || m_CountUpRoutine != null)
+        {
+            return;
+        }
+        m_CountUpRoutine = StartCoroutine(CountUp());
+    }
+    private void StopCountUp()
+    {
+        if (m_CountUpRoutine != null)
+        {
+            StopCoroutine(m_CountUpRoutine);
+            m_CountUpRoutine = null;
+        }
+    }
+    private IEnumerator CountUp()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_CountUpTime)
+        {
+            double rate = elapsed / m_CountUpTime;
+            int count = COUNT_UP_START + (int)((m_ItemCount - COUNT_UP_START) * rate);
+            if (count != m_ShownCount)
+            {
+                SetItemCountText(count);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_CountUpRoutine = null;
+        SetItemCountText(m_ItemCount);
     }
 
 
